The seed data for the invoice tests only ever contains one contract period. The deductible VAT list and the VAT calculation are both asked for by period, yet nothing shows that they leave out invoices belonging to another one. A query that ignored its period would still give the expected rows and sums. We want both reports checked against a contract with two periods, January and February, where the same seller has invoices in each. Each report should return only the figures of the period asked for. Existing checks and their seed data should stay as they are.

The header comment says what the shared seeding gives a test: a buyer, two sellers, a contract and one period. The seeding method returns a single period id to match. Any invoice a test builds therefore has only that period to belong to, unless the test creates another by hand. Both VAT reports take a period id as their argument, and with one period in the database that argument has nothing to select between.

That is a real hole, because the period is the one input these calls have. If the deductible list lost its period condition, the existing assertions on goods name, quantity and net amount would still hold, since every stored invoice is in the period asked for anyway. The same goes for the calculation: the loaded VAT of 7 for type 3 comes out right whether the query filters by period or sums the whole table.

The smallest useful addition is a way to give the seeded contract a second period. I put that in a helper, IkinciDonem, which takes the context and the contract id, saves a period for month 2 named 2026/02, and returns its id. It has to save straight away because the invoices need the generated id, which is the same reason the existing seeding saves in stages.

I considered having the shared seeding create both periods itself. That would change the starting data of every test that uses it and widen the tuple they all deconstruct, for the benefit of two cases. A separate helper leaves the existing tests with exactly the rows they have today, and a test that wants two periods says so in its own body.

Fatura also needs a small option. Today it always sets tarih to 15 January 2026, so an invoice attached to the February period would carry a January date. That is inconsistent seed data, and it would become confusing if a report ever looked at the date as well as the period id. I add an optional month, ay, defaulting to 1. A call without it still yields 15 January 2026, while passing 2 yields 15 February 2026. Day, year and the amount calculations are unaffected.

For the deductible list I use one seller in both periods, which is the harder case. The list carries a per-seller net total next to each row, so a leak could appear as an extra row or only as an inflated total. I seed 1000 in January and 300 in February. The January call must give a single row for Zeytinyağı with a total of 1000, and the February call a single row for Sabun with a total of 300. A list that ignored the period would return two rows and fail on Single. One that filtered the rows but not the total would show 1300 and fail on the sum.

For the calculation I seed one type 1 invoice per period, 1000 net in January and 500 net in February. Fatura makes the gross total 1.2 times the net, so IslemBedeli should be 1200 for January and 600 for February. Without a period condition the sum would be 1800, which neither assertion accepts. The loaded VAT gets its own rows, 40 for January and 7 for February, because it is stored with its own period id and its sum could lose the condition independently. A leak there would give 47.

Each of those calls should also still give one row for the contract, and I check that Id is the same contract in both. This matters because the two periods share it: the rows must differ in their figures and not in whose figures they are. Asking for both periods in the same test also catches a query that happens to always pick the first or the latest period, which a check on January alone could miss.

I keep these as separate tests and do not mix February rows into the existing ones. The existing cases are about ordering, ranking, splitting the name and summing by type, and their numbers are explained in comments on that basis. A failure in a separate case points directly at the period selection. I leave out a period with no invoices, because whether the calculation returns an empty table or a row of zeros there is a question I would have to settle first.

The expected figures follow from the meaning of the period argument, so I expect both services to satisfy them already, though that still has to be confirmed by running the tests. If one fails, the fault is probably in the query and not in the seed data. The header comment needs to mention the second period and the default month, since it describes what the helpers produce.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that each start from a fresh database built by TestDb.Yeni, seed rows through a
  * dbCon context, call a service or utility method, and check what comes back. Sozlesme seeds a
- * buyer, two sellers, a contract and one period. Fatura builds unsaved invoices that the tests add
+ * buyer, two sellers, a contract and one period; IkinciDonem adds a second period to that contract.
+ * Fatura builds unsaved invoices, dated in January unless told otherwise, that the tests add
  * themselves. Several tests set static fields on dbUtils (active user, version, server, firm), so
  * each test sets what it needs after TestDb.Yeni and before saving or calling the code under test.
  */
@@ -43,14 +44,24 @@
             return (musteri.id, satici.id, sozlesme.id, donem.id);
         }
 
-        static YmmFatura Fatura(long musteri, long satici, long donem, int tip, decimal kdvsiz, string ad)
+        /// <summary>Adds a February period to a contract that Sozlesme has seeded.</summary>
+        static long IkinciDonem(dbCon db, long sozlesme)
+        {
+            // Saved at once, because the invoices of the period need its generated id.
+            var donem = new YmmSozlesmeDonem { ymm_sozlesme_id = sozlesme, ay = 2, ad = "2026/02", aktif = true };
+            db.YmmSozlesmeDonem.Add(donem);
+            db.SaveChanges();
+            return donem.id;
+        }
+
+        static YmmFatura Fatura(long musteri, long satici, long donem, int tip, decimal kdvsiz, string ad, int ay = 1)
         {
             // The invoice is not added to any context. VAT is a fifth of the net amount and the
             // total is 1.2 times it, so 1000 gives a VAT of 200 and a total of 1200.
             return new YmmFatura
             {
                 ymm_musteri_id = musteri, ymm_satici_musteri_id = satici, ymm_sozlesme_donem_id = donem,
-                fatura_tip = tip, tarih = new DateTime(2026, 1, 15), ad = ad, aktif = false,
+                fatura_tip = tip, tarih = new DateTime(2026, ay, 15), ad = ad, aktif = false,
                 tutar_kdvsiz = kdvsiz, tutar_kdv = kdvsiz / 5, tutar_toplam = kdvsiz * 1.2m
             };
         }
@@ -117,6 +128,26 @@
         }
 
         [Fact]
+        public void GetKdvIndirilecekList_leaves_out_the_invoices_of_other_periods()
+        {
+            TestDb.Yeni();
+            var db = new dbCon();
+            var (musteri, satici, sozlesme, ocak) = Sozlesme(db);
+            long subat = IkinciDonem(db, sozlesme);
+            // The same seller appears in both periods, so a leak would also show in its sum.
+            db.YmmFatura.Add(Fatura(musteri, satici, ocak, 0, 1000m, "Zeytinyağı~10 LT"));
+            db.YmmFatura.Add(Fatura(musteri, satici, subat, 0, 300m, "Sabun~5 ADET", ay: 2));
+            db.SaveChanges();
+
+            var ocakSatir = FaturaService.GetKdvIndirilecekList(ocak).Single();
+            Assert.Equal("Zeytinyağı", ocakSatir.toplam_alinan_mal_hizmet);
+            Assert.Equal(1000m, ocakSatir.musteri_genel_kdvsiz_toplam);
+            var subatSatir = FaturaService.GetKdvIndirilecekList(subat).Single();
+            Assert.Equal("Sabun", subatSatir.toplam_alinan_mal_hizmet);
+            Assert.Equal(300m, subatSatir.musteri_genel_kdvsiz_toplam);
+        }
+
+        [Fact]
         public void GetKdvHesapla_sums_the_export_total_and_the_loaded_vat_by_type()
         {
             TestDb.Yeni();
@@ -144,6 +175,34 @@
             Assert.Equal(42.5m, Convert.ToDecimal(satir["Yuklenen_KDV_1"]));
             Assert.Equal(0m, Convert.ToDecimal(satir["Yuklenen_KDV_2"]));
             Assert.Equal(7m, Convert.ToDecimal(satir["Yuklenen_KDV_3"]));
+        }
+
+        [Fact]
+        public void GetKdvHesapla_keeps_the_periods_of_a_contract_apart()
+        {
+            TestDb.Yeni();
+            var db = new dbCon();
+            var (musteri, satici, sozlesme, ocak) = Sozlesme(db);
+            long subat = IkinciDonem(db, sozlesme);
+            var ocakFatura = Fatura(musteri, satici, ocak, 1, 1000m, "Halı~3 ADET");
+            var subatFatura = Fatura(musteri, satici, subat, 1, 500m, "Kilim~1 ADET", ay: 2);
+            db.YmmFatura.Add(ocakFatura);
+            db.YmmFatura.Add(subatFatura);
+            db.SaveChanges();
+            db.YmmFaturaYuklenenKdv.Add(new YmmFaturaYuklenenKdv { ymm_fatura_id = ocakFatura.id, ymm_sozlesme_donem_id = ocak, yuklenim_tur_id = 1, yuklecek_kdv_tutar = 40m });
+            db.YmmFaturaYuklenenKdv.Add(new YmmFaturaYuklenenKdv { ymm_fatura_id = subatFatura.id, ymm_sozlesme_donem_id = subat, yuklenim_tur_id = 1, yuklecek_kdv_tutar = 7m });
+            db.SaveChanges();
+
+            // Both rows name the same contract, but each has only its own period's gross total
+            // and loaded VAT.
+            var ocakSatir = FaturaService.GetKdvHesapla(ocak).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(sozlesme, Convert.ToInt64(ocakSatir["Id"]));
+            Assert.Equal(1200m, Convert.ToDecimal(ocakSatir["IslemBedeli"]));
+            Assert.Equal(40m, Convert.ToDecimal(ocakSatir["Yuklenen_KDV_1"]));
+            var subatSatir = FaturaService.GetKdvHesapla(subat).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(sozlesme, Convert.ToInt64(subatSatir["Id"]));
+            Assert.Equal(600m, Convert.ToDecimal(subatSatir["IslemBedeli"]));
+            Assert.Equal(7m, Convert.ToDecimal(subatSatir["Yuklenen_KDV_1"]));
         }
 
         [Fact]
